GCGuideHistory can only carry its state values one at a time, each with its own tag byte. The packed form that protocol buffers defines for repeated ints is neither written nor understood: feeding such a block to MergeFrom silently loses or garbles the values. Please let a sender choose the packed form for a message, so longer histories spend fewer bytes on tags, and let MergeFrom read both forms at any time. Messages that do not ask for it must keep today's size and bytes, and changing the choice after the size has been taken must still give a correct size.

The message has one repeated int field, and today it speaks a single dialect of it. SerializedSize sums the varint sizes and then adds one byte for each element, WriteTo calls WriteInt32 with field number 1 for each value, and MergeFrom appends a value when it meets tag 8. That is valid, but protocol buffers has a second form for repeated ints: one tag, a length, and then the bare varints. This class cannot produce that form and does not recognise it.

The reading side is the more awkward half. A packed block for field 1 starts with tag 10, and nothing in MergeFrom handles 10, so the loop simply goes round and takes the length and then the values as though they were tags. With the bytes 0A 02 08 05, which are a packed list of 8 and 5, the present code passes over 10 and 2, then sees 8, treats it as the ordinary tag and appends 5. The caller gets a list holding only 5, and no error. With the new case it reads a length of 2 and appends 8 and 5.

The list 1, 2, 130 shows the cost on the writing side. The values take 1 + 1 + 2 bytes, and three tag bytes bring the total to 7. Packed, the same list is 0A 04 01 02 82 01: one tag byte, one length byte and four value bytes, 6 in all. The gain is one byte here and grows by one with each further element, except one that pushes the length varint to another byte. For two small values the forms tie at 4, and for a single small value packing is worse, 3 against 2. That is one reason to leave the choice to the sender.

The stronger reason is compatibility. A receiver with the present reading loop mishandles a packed block, so switching every message over would break peers that have not been updated. The server code builds a history with AddState and knows nothing of any choice, and the client side reads stateList after parsing. Both have to get what they get today, so I make the packed form a bool property, packedState, which starts out false. Only a sender that knows its receivers can read tag 10 should set it.

Reading needs no such switch. The tag itself says which form follows, so MergeFrom accepts 8 and 10 regardless of the property, and it does not alter the property either. For tag 10 I read the length, push it as a limit on the input, append values until the limit is reached, and restore the previous limit. The library already provides limits for this purpose, which seems better to me than counting consumed bytes by hand. A stream that mixes the two forms appends everything in the order it arrives, and a zero-length block appends nothing.

The cached size needs care. SerializedSize stores its result in memoizedSerializedSize, so a sender who asks for the size and then turns packing on would be handed the figure for the other form. The setter therefore puts the cache back to -1, its initial value, and the next size call counts afresh. I considered documenting that the property must be set first, but that is an easy trap to leave behind when one assignment removes it.

In WriteTo the block length is worked out from the values at the moment of writing. I could keep it in a field filled by SerializedSize, but then a value added after the size was taken would make the length prefix disagree with the content, and the receiver would misread the block. Recounting costs one more pass over a list that is probably short. The cached total itself still goes stale if values are added after it is taken, as it does today in the ordinary form; I leave that alone.

An empty list must stay at zero bytes in both forms. In WriteTo the packed branch sits inside the existing check that the list has elements. In SerializedSize it is enough to test that the values take more than 0 bytes, since every varint takes at least one. Negative values need no special handling, because the size and the output both go through the library's plain int32 functions.

The new backing field carries the OptionalField attribute. If an instance is ever stored through .NET's own serialization, data without that field can then still be loaded, and the field comes back as false.

Tests should pin the default first: 1, 2, 130 gives 7 bytes, each value under its own tag. With packing on, the same list gives the six bytes above and a size of 6, including when the size was first taken with packing off. Reading should cover 0A 02 08 05, a stream mixing both forms, and an empty block. An empty list should write nothing either way.

@@ -1,8 +1,10 @@
 /*
  * Holds one repeated int field, state, under field number 1, and converts it to and from the
- * protocol buffers wire format. MergeFrom appends every value tagged 8. SerializedSize counts each
- * value's varint plus one tag byte, and WriteTo emits the values in stored order, each with its
- * own tag. The size is cached after the first SerializedSize call.
+ * protocol buffers wire format. MergeFrom appends every value tagged 8 and every value of a packed
+ * block tagged 10. By default SerializedSize counts each value's varint plus one tag byte, and
+ * WriteTo emits the values in stored order, each with its own tag. With packedState on, both use
+ * one packed block instead. The size is cached after the first SerializedSize call, until
+ * packedState is assigned.
  */
 namespace selnero.message
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Fills the instance passed as _base. Each tag 8, field 1 as a varint, appends one value,
-        /// and a zero tag ends reading.
+        /// each tag 10 appends all values of a packed block, and a zero tag ends reading.
         /// </summary>
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
         {
@@ -45,6 +47,15 @@
 
                     case 8:
                         history.AddState(input.ReadInt32());
+                        break;
+
+                    case 10:
+                        int limit = input.PushLimit(input.ReadInt32());
+                        while (!input.ReachedLimit)
+                        {
+                            history.AddState(input.ReadInt32());
+                        }
+                        input.PopLimit(limit);
                         break;
                 }
             }
@@ -64,9 +75,17 @@
                 num2 += CodedOutputStream.ComputeInt32SizeNoTag(num3);
             }
             num += num2;
-            // Adds one tag byte per element. For {1, 2, 130}, that is 1 + 1 + 2 value bytes plus 3
-            // tag bytes, 7 in all.
-            num += 1 * this.state_.Count;
+            if (!this.packedState_)
+            {
+                // Adds one tag byte per element. For {1, 2, 130}, that is 1 + 1 + 2 value bytes
+                // plus 3 tag bytes, 7 in all.
+                num += 1 * this.state_.Count;
+            }
+            else if (num2 > 0)
+            {
+                // Adds one tag byte and the length varint for the block, 6 in all for that list.
+                num += 1 + CodedOutputStream.ComputeInt32SizeNoTag(num2);
+            }
             this.memoizedSerializedSize = num;
             return num;
         }
@@ -82,6 +101,22 @@
             // An empty list writes nothing, which matches a computed size of 0.
             if (this.state_.Count > 0)
             {
+                if (this.packedState_)
+                {
+                    int length = 0;
+                    foreach (int num3 in this.stateList)
+                    {
+                        length += CodedOutputStream.ComputeInt32SizeNoTag(num3);
+                    }
+                    // Tag 10 is field 1 as a length-delimited block.
+                    output.WriteInt32NoTag(10);
+                    output.WriteInt32NoTag(length);
+                    foreach (int num4 in this.stateList)
+                    {
+                        output.WriteInt32NoTag(num4);
+                    }
+                    return;
+                }
                 foreach (int num2 in this.stateList)
                 {
                     output.WriteInt32(1, num2);
@@ -108,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. Turn it on only when the receiver can read packed blocks. MergeFrom
+        /// reads both forms either way.
+        /// </summary>
+        public bool packedState
+        {
+            get
+            {
+                return this.packedState_;
+            }
+            set
+            {
+                this.packedState_ = value;
+                // The cached size may belong to the other form.
+                this.memoizedSerializedSize = -1;
+            }
+        }
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool packedState_;
         private PopsicleList<int> state_ = new PopsicleList<int>();
         private int memoizedSerializedSize = -1;
     }
